The machine description hands out a DNS host name and a NetBios name separately and leaves their relationship to whoever reads them. The host name can be null, and the NetBios name can be a cut-off form of a longer one, yet the comments mention neither. Code that needs one usable name, or needs to know whether a requested name means this machine, must work that out itself. The description should offer the best name it has and answer whether a short or fully qualified name refers to it, ignoring case. Existing members must keep returning what they return today, with their comments completed.

MachineInfo carries two names for one machine and exposes each through a getter that returns the stored value untouched. Hostname returns _hostname, NetBiosName returns _netBiosName, and the comments beside them say little more than that. Nothing in the type tells a reader that the two are related, that one can be absent, or that one can be a shortened version of the other.

That matters because the code consuming this type has to know those rules anyway. The resolver falls back from Hostname to NetBiosName in several spots, treats a null Hostname as a real case for very old Windows machines, and compares against the NetBios name with a limit of 15 characters. The knowledge belongs with the object that owns both names, and the next piece of code that needs it should be able to ask rather than reconstruct it.

So I want two answers from the type. The first is a single name to use, which I call PreferredName: the hostname if there is one, the NetBios name otherwise. The second is a yes or no to the question of whether a given name means this machine, which I call IsKnownAs. Both depend only on values the object already holds, so the constructor signature stays as it is and nothing new has to be passed in.

For PreferredName I use the plain null fallback and nothing cleverer. Treating an empty hostname as missing is tempting, but the resolver's own fallback reacts to null only, and a property that disagreed with it on an odd input could not safely take its place later. With a hostname of null and a NetBios name of OLDBOX, today a reader gets null from Hostname and has to know to look further; PreferredName gives OLDBOX. With a hostname of web01.corp.example it gives exactly that.

Matching needs more care, because a requested name can be short or fully qualified and so can the stored hostname. Comparing whole strings would reject web01 for a machine whose hostname is web01.corp.example, although the two agree on everything they both state. Comparing only the first label would go wrong the other way and accept web01.other.example. I therefore compare the full names when both sides carry a domain part, and only the first labels when at least one side does not.

The NetBios limit is the other trap. Take a machine with the hostname longservername-01 and the NetBios name LONGSERVERNAME-, which is the first 15 characters. If I always cut the requested name to 15 characters, longservername-02 would match this machine too. When the hostname is known there is no reason to accept that loss, so the requested label is compared uncut, first with the hostname's label and then with the NetBios name. longservername-02 gives false, longservername-01 gives true, and the already shortened LONGSERVERNAME- gives true as well.

When the hostname is null the NetBios name is all there is, and then the requested label has to be cut in the same way before comparing. In that situation longservername-02 does match LONGSERVERNAME-, because the information to tell the two apart does not exist. I accept that: answering false for every name longer than 15 characters would make such machines unmatchable by their proper names. The domain part of the request is ignored here for the same reason, since there is nothing to hold it against.

All comparisons are ordinal and ignore case. Machine names are identifiers, not text in some language, so a culture-sensitive comparison could give different answers under different regional settings. A null or empty request names no machine, so the answer is false. A fully qualified request written with a trailing dot is not normalised, so it does not equal a fully qualified hostname without one; I leave that strict rather than inventing cleanup rules for input that probably never reaches this point.

I considered leaving the type alone and putting a helper next to the resolving code. That keeps this class a pure holder of values, but it also leaves the null hostname and the length limit undocumented at their source, which is how the rules get spread around. I also considered making Hostname itself fall back to the NetBios name. That would break the resolver, which relies on null to recognise a machine without a hostname, so Hostname must go on returning null.

The comments need to catch up as part of the same work. The constructor parameter and the Hostname property should both say that null is possible, and the NetBiosName comment should say that a longer host name appears there only as its first 15 characters. The limit gets a named constant, so the matching code does not contain a bare number. The existing getters keep their bodies, so current readers see the same values as before.

A test should pin down the pairs where the rules differ: a short request against a qualified hostname, two qualified names with different domains, and two long names sharing their first 15 characters, both with the hostname present and with it null. It should also check the shortened NetBios form, a difference in case only, the empty request, and PreferredName with and without a hostname. Whether the resolver should then move over to these members is a separate step, since its validation also chooses which exception to raise and would have to be checked on its own.

@@ -9,6 +9,11 @@
   /// </summary>
   internal sealed class MachineInfo
   {
+    /// <summary>
+    /// The longest machine name NetBios can carry; longer host names are cut to this length.
+    /// </summary>
+    private const Int32 MaxNetBiosNameLength = 15;
+
     private readonly NativeMethods.DSROLE_PRIMARY_DOMAIN_INFO_BASIC _dsInfo;
     private readonly String _hostname;
     private readonly Boolean _hostnameSecurityError;
@@ -20,7 +25,7 @@
     /// Initializes a new instance of the <see cref="MachineInfo"/> class.
     /// </summary>
     /// <param name="netBiosName">The NetBios name.</param>
-    /// <param name="hostname">The DNS host name.</param>
+    /// <param name="hostname">The DNS host name, or <c>null</c> if the machine does not report one.</param>
     /// <param name="dsInfo">The filled-out DSROLE_PRIMARY_DOMAIN_INFO_BASIC struct.</param>
     /// <param name="serverTypes">Domain server filter-based server types.</param>
     /// <param name="osVersion">The version of the machine's operating system.</param>
@@ -53,7 +58,7 @@
     /// <summary>
     /// Gets the hostname.
     /// </summary>
-    /// <value>The hostname.</value>
+    /// <value>The hostname, or <c>null</c> if the machine does not report one.</value>
     internal String Hostname
     {
       get { return _hostname; }
@@ -71,7 +76,7 @@
     /// <summary>
     /// Gets the Netbios name.
     /// </summary>
-    /// <value>The net bios name.</value>
+    /// <value>The NetBios name, which holds only the first 15 characters of a longer host name.</value>
     internal String NetBiosName
     {
       get { return _netBiosName; }
@@ -87,6 +92,15 @@
     }
 
     /// <summary>
+    /// Gets the best name known for the machine.
+    /// </summary>
+    /// <value>The hostname if the machine reports one; otherwise, the NetBios name.</value>
+    internal String PreferredName
+    {
+      get { return _hostname ?? _netBiosName; }
+    }
+
+    /// <summary>
     /// Gets the server types.
     /// </summary>
     /// <value>The type of the server.</value>
@@ -94,5 +108,49 @@
     {
       get { return _serverTypes; }
     }
+
+    /// <summary>
+    /// Determines whether the given name refers to this machine, ignoring case.
+    /// </summary>
+    /// <param name="name">The short or fully qualified name to check.</param>
+    /// <returns><c>true</c> if the machine goes by the name; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Domain parts are compared only when both the given name and the hostname carry one.
+    /// </remarks>
+    internal Boolean IsKnownAs(String name)
+    {
+      if (String.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+
+      String label = GetHostLabel(name);
+      if (_hostname == null)
+      {
+        // Only the NetBios name is left to compare with, so cut the label the way NetBios does.
+        String netBiosLabel = label.Length > MaxNetBiosNameLength ? label.Substring(0, MaxNetBiosNameLength) : label;
+        return netBiosLabel.Equals(_netBiosName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      String hostnameLabel = GetHostLabel(_hostname);
+      if (label.Length < name.Length && hostnameLabel.Length < _hostname.Length)
+      {
+        return name.Equals(_hostname, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return label.Equals(hostnameLabel, StringComparison.OrdinalIgnoreCase) ||
+        label.Equals(_netBiosName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the part of a machine name that precedes its domain.
+    /// </summary>
+    /// <param name="name">The short or fully qualified name.</param>
+    /// <returns>The text before the first dot, or the whole name if it has none.</returns>
+    private static String GetHostLabel(String name)
+    {
+      Int32 dotIndex = name.IndexOf('.');
+      return dotIndex < 0 ? name : name.Substring(0, dotIndex);
+    }
   }
 }
